Every capture request creates an empty file in the app's Pictures folder before the camera opens, and that file is never cleaned up when the capture does not produce a photo. Cancelling the camera, a launch failure or the low-memory exit all report "ERRO" but leave a zero-byte file behind, and a capture that never comes back leaves one too. Worse, an "Ok" result is trusted even when the camera app wrote nothing, so callers can get a path to an empty image. Failed captures should leave nothing behind, and an empty file should be reported as "ERRO". Stale empty leftovers should be cleared before each new capture.

AtivaCameraActivity prepares a capture in OnCreate by building ImageNameTemp and calling createImageFile. That helper does more than make a Java.IO.File object: it calls CreateNewFile, so a real zero-byte file appears in the external Pictures folder before the camera intent starts. The comment next to the Dispose call after StartActivityForResult says this outright: the empty file on disk stays for the camera app to write into. That is fine on the happy path, but it is the only place the file's lifetime is considered.

Look at the ways the activity ends without a photo. When StartActivityForResult or the Dispose after it throws, the second catch in OnCreate reports "ERRO" and finishes, and the empty file stays. OnLowMemory reports "ERRO" and finishes, and the file stays. In OnActivityResult, any result other than request code 100 with Result.Ok, such as the user cancelling the camera, also gives "ERRO", and the file stays. Each of these leaves one zero-byte file named with two GUID parts in the app's Pictures folder. Nothing ever deletes them, so they pile up across sessions.

The success path has a related hole. When requestCode is 100 and resultCode is Ok, ImageName becomes the Pictures folder joined with ImageNameTemp, and nothing checks the file behind it. If the camera app returns Ok without writing to the output Uri, the caller gets a path to a zero-byte image. From the caller's point of view that looks like a photo. It can only fail later, when the image is decoded, or when ObterRotacaoImagem opens it and quietly falls back to 0.

There is also a case no callback covers. If the process dies while the camera app is in front, OnActivityResult runs in a recreated activity without the old name, and if the user abandons the flow, it never runs for that placeholder. After a process restart, ImageNameTemp is a fresh static and no longer knows the old name. Per-request cleanup cannot reach those files, so the only way to catch them is to sweep the folder.

So the work has three parts, all about the placeholder's lifetime. First, every path that reports "ERRO" after the placeholder may exist deletes it. Second, an Ok result only reports the path when the file exists and is longer than zero bytes. Otherwise it deletes the placeholder and reports "ERRO". Third, OnCreate sweeps out old empty files before it creates the new one.

For the deletion, I add a static helper, CaminhoImagemTemp, that rebuilds the full path from the same place createImageFile uses: Application.Context.GetExternalFilesDir with DirectoryPictures, and ImageNameTemp. It returns null when ImageNameTemp is empty. DescartaImagemTemp deletes that path if it exists and swallows any exception, because a leftover file is harmless and must never turn a result into a crash. I keep using System.IO.File and System.IO.Path fully qualified. The file already writes System.IO.Path in OnActivityResult, probably because Android.Graphics is imported and has its own Path.

For the success check, ImagemTempValida takes a path and returns true only when it is non-null, the file exists and its FileInfo length is above zero. Failures count as false. I could instead have reopened a Java.IO.File with Exists and Length, but that brings another Java wrapper to dispose. The managed check is simpler and reads the same file.

The sweep, LimpaImagensVazias, lists the Pictures folder and deletes files that are zero bytes long and were last written before a cutoff. The cutoff comes from LimpezaIdadeMinima, set to one hour. The age limit matters because the activity is not single-instance, so another capture could be waiting with its own fresh placeholder. Deleting only old files keeps that one safe. Non-empty files are never touched, so photos already handed to callers survive. Each file is handled in its own try, and the whole sweep sits in an outer try, so an unreadable folder or a locked file is skipped quietly. The sweep runs in OnCreate right before ImageNameTemp is built, so it can never hit the placeholder it is about to create. It also only runs when bundle is null, so a recreated activity does not sweep again.

In the OnCreate catches, the first catch covers createImageFile throwing. There, CreateNewFile probably failed before any file existed, but ImageNameTemp is already set, so calling DescartaImagemTemp costs nothing and covers a half-done create. The second catch covers a failure after the file was definitely made, so it must delete. The branch where no app resolves the capture intent never creates a file, and it needs no change.

OnActivityResult needs the most care. The Ok branch now computes the path into a local, asks ImagemTempValida, and only then assigns ImageName. Otherwise it discards and assigns "ERRO". The non-Ok branch discards before assigning "ERRO". The outer catch is trickier, because it can run after ImageName already holds a good path, for example if a subscriber throws from ImageResultHandler.Invoke. In that case a caller may already hold the path, and deleting the file would pull it out from under them. So the catch deletes only when ImagemTempValida(ImageName) is false, and that is decided before ImageName is overwritten with "ERRO". The "ERRO" assignment and the second Invoke stay as they are. If ImageNameTemp is null after a process restart, Path.Combine throws, the catch sees a null ImageName, and DescartaImagemTemp finds no path and does nothing. The result is still "ERRO", as today.

OnLowMemory gets a discard before its "ERRO". There is one edge I accept. If the camera app is still open and writes to the Uri after this activity has finished, a non-empty orphan may appear. Nobody reports that file, and the sweep will not remove it because it only targets empty files. That is no worse than today. The comments change too. The file header now says that success needs a non-empty file, that failures delete the placeholder, and that old empty files are swept. The comment above the Ok check now names the empty-file case.

Two examples show the effect. A user opens the camera and presses cancel, so OnActivityResult gets request code 100 with Canceled. Today the task completes with "ERRO" and a 0-byte file named ImageNameTemp stays in the Pictures folder. With the new lines, the task still completes with "ERRO" and the file is gone. Second, a camera app returns Ok but writes nothing. Today the task completes with the full Pictures path. With the new lines, it completes with "ERRO" and the empty file is deleted. That is the one change a caller can see. A normal capture that writes, say, a 2 MB JPEG still completes with the same path as before.

A test should pin down several things. The cancel path leaves no file behind. An Ok result with a zero-length file gives "ERRO" and no file. An Ok result with a non-empty file gives the combined path, and the file stays. The sweep should be checked against a zero-byte file with a last-write time two hours old, which it deletes. It should keep a zero-byte file written a minute ago and any non-empty file of any age. A test should also confirm that a failing delete, such as a missing folder, still completes the pending task with the expected value.

@@ -4,9 +4,11 @@
  * static ImageResultHandler and returns a task that completes with the activity's ImageName when
  * that handler fires. The activity builds a file name in the static ImageNameTemp, creates an
  * empty file with that name in the app's external Pictures folder, and passes the file's Uri to
- * the system capture intent. On success it reports that folder joined with ImageNameTemp; on any
- * failure it reports "ERRO". ObterRotacaoImagem reads the EXIF orientation of
- * ClasseAssessoria.cfotoativa and turns it into degrees.
+ * the system capture intent. On success, when the camera app has written a non-empty file, it
+ * reports that folder joined with ImageNameTemp; on any failure, an empty file included, it reports
+ * "ERRO" and deletes the placeholder. Before each capture, empty files older than an hour left in
+ * that folder by captures that never came back are removed. ObterRotacaoImagem reads the EXIF
+ * orientation of ClasseAssessoria.cfotoativa and turns it into degrees.
  */
 using System.Threading.Tasks;
 using ixreNia.Droid;
@@ -112,6 +114,11 @@
         /// </summary>
         public static string ImageNameTemp { get; set; }
         private readonly Intent takePictureIntent = new Intent(MediaStore.ActionImageCapture);
+        /// <summary>
+        /// Empty files in the Pictures folder younger than this are left alone, since they may still
+        /// belong to a capture in progress.
+        /// </summary>
+        private static readonly TimeSpan LimpezaIdadeMinima = TimeSpan.FromHours(1);
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -124,6 +131,10 @@
             if (bundle == null)
             {
                 Android.App.Activity activity = CrossCurrentActivity.Current.Activity;
+
+                // Empty placeholders left by captures that never came back are removed before a
+                // new one is created.
+                LimpaImagensVazias();
 
                 // For example, with extensao ".jpg" the name ends in "jpg.jpg", after the two GUID
                 // parts.
@@ -142,6 +153,7 @@
                     catch
                     {
                         photoFile?.Dispose();
+                        DescartaImagemTemp();
                         ImageName = "ERRO";
                         ImageResultHandler?.Invoke(this, new EventArgs());
                         Finish();
@@ -169,6 +181,7 @@
                         catch
                         {
                             photoFile.Dispose();
+                            DescartaImagemTemp();
                             ImageName = "ERRO";
                             ImageResultHandler?.Invoke(this, new EventArgs());
                             Finish();
@@ -198,7 +211,8 @@
             base.OnLowMemory();
 
             // Reports "ERRO" so that a waiting caller's task still completes before the activity
-            // closes.
+            // closes; the placeholder will not be used, so it is deleted.
+            DescartaImagemTemp();
             ImageName = "ERRO";
 
             ImageResultHandler?.Invoke(this, new EventArgs());
@@ -221,16 +235,29 @@
                 base.OnActivityResult(requestCode, resultCode, data);
 
 
-                // Only code 100 with Ok counts as a photo; a cancelled capture gives "ERRO".
+                // Only code 100 with Ok counts as a photo, and only if the camera app wrote into the
+                // placeholder file; a cancelled capture or an empty file gives "ERRO" and the
+                // placeholder is deleted.
                 if (requestCode == 100 && resultCode == Android.App.Result.Ok)
                 {
 
                     // Same folder and name createImageFile used, e.g. ".../Pictures/" plus
                     // ImageNameTemp.
-                    ImageName = System.IO.Path.Combine(GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).ToString(), ImageNameTemp);
+                    string caminho = System.IO.Path.Combine(GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).ToString(), ImageNameTemp);
+
+                    if (ImagemTempValida(caminho))
+                    {
+                        ImageName = caminho;
+                    }
+                    else
+                    {
+                        DescartaImagemTemp();
+                        ImageName = "ERRO";
+                    }
                 }
                 else
                 {
+                    DescartaImagemTemp();
                     ImageName = "ERRO";
                 }
 
@@ -240,6 +267,13 @@
 
             catch
             {
+                // The photo is kept if its path was already reported; otherwise nobody will use
+                // the placeholder.
+                if (!ImagemTempValida(ImageName))
+                {
+                    DescartaImagemTemp();
+                }
+
                 ImageName = "ERRO";
                 ImageResultHandler?.Invoke(this, new EventArgs());
             }
@@ -265,6 +299,91 @@
             var photoFile = new Java.IO.File(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, ImageNameTemp);
             photoFile.CreateNewFile();
             return photoFile;
+        }
+
+        /// <summary>
+        /// Full path of the placeholder file named after ImageNameTemp, or null when ImageNameTemp
+        /// is not set.
+        /// </summary>
+        private static string CaminhoImagemTemp()
+        {
+            if (string.IsNullOrEmpty(ImageNameTemp))
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, ImageNameTemp);
+        }
+
+        /// <summary>
+        /// Deletes the placeholder file when the capture did not produce a photo, so that no empty
+        /// files pile up in the Pictures folder. Errors are ignored: a leftover file is harmless.
+        /// </summary>
+        private static void DescartaImagemTemp()
+        {
+            try
+            {
+                string caminho = CaminhoImagemTemp();
+
+                if (caminho != null && System.IO.File.Exists(caminho))
+                {
+                    System.IO.File.Delete(caminho);
+                }
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only when the file exists and the camera app has written something into it.
+        /// </summary>
+        private static bool ImagemTempValida(string caminho)
+        {
+            try
+            {
+                return caminho != null && System.IO.File.Exists(caminho) && new FileInfo(caminho).Length > 0;
+            }
+
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes empty files older than LimpezaIdadeMinima from the Pictures folder, left by
+        /// captures whose result never came back. Non-empty files are never touched.
+        /// </summary>
+        private static void LimpaImagensVazias()
+        {
+            try
+            {
+                string pasta = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath;
+                DateTime limite = DateTime.UtcNow - LimpezaIdadeMinima;
+
+                foreach (string arquivo in System.IO.Directory.GetFiles(pasta))
+                {
+                    try
+                    {
+                        FileInfo info = new FileInfo(arquivo);
+
+                        if (info.Length == 0 && info.LastWriteTimeUtc < limite)
+                        {
+                            info.Delete();
+                        }
+                    }
+
+                    catch
+                    {
+                    }
+                }
+            }
+
+            catch
+            {
+            }
         }
 
     }
